The label wrapper can start an animated action with DoAction and reports its end through EndAction, but it offers nothing for the start side or for the state in between. A form that wants to disable a button while the label animates, or avoid restarting an action that is still playing, has to keep its own flag. It also has to remember to clear that flag when the control is recreated. The wrapper should tell callers whether an action it started is still pending, and raise an event when an action has actually begun.

Today DoAction checks that ocx is attached, throws InvalidActiveXStateException with MethodInvoke if it is not, and otherwise calls this.ocx.DoAction() and returns. Nothing in the wrapper records that the call happened. The only signal about an action's lifetime is EndAction, which reaches subscribers through RaiseOnEndAction. The event multicaster calls that method with the wrapper as sender, and it forwards the EventArgs unchanged. The wrapper therefore knows both the moment an action is requested and the moment the control reports its end, but it keeps neither.

The gap is a missing piece of state rather than a broken member. Every caller that cares about "is the label still animating" rebuilds the same bookkeeping from outside. It has to set a flag next to each DoAction call and clear it in an EndAction handler. It also has to know that the control can be detached and recreated underneath it. The wrapper sees all three moments itself, in DoAction, RaiseOnEndAction, AttachInterfaces and DetachSink, so it is the natural owner of the flag.

I add a private bool, actionRunning, beside the cookie field. A read-only IsActionRunning property exposes it. The property is marked Browsable false and hidden from serialization, like hWnd, because it is runtime state and not something to design. Unlike the COM-backed properties it does not throw when ocx is null. It describes the wrapper's own bookkeeping, and "no action started" is the honest answer before attachment, so it returns false.

I also add an ActionStarted event of plain EventHandler type to pair with EndAction. It is raised by the wrapper, not the control, so the event has no dispatch ID and the sink is not involved. To keep the file's convention that events reach subscribers through internal RaiseOn methods, I give it a RaiseOnActionStarted method shaped exactly like RaiseOnDblClick. I place it right after RaiseOnEndAction, before the DblClick and ClickEvent raisers, so the comment calling RaiseOnClickEvent the last raise method stays true.

The order inside DoAction matters. The guard stays first, so an unattached wrapper still throws the same exception and changes nothing. The flag is set and ActionStarted raised only after this.ocx.DoAction() returns. If the control's own call throws, the exception leaves DoAction before either line runs, so the wrapper never claims an action that the control refused. The sender passed is this and the arguments are EventArgs.Empty, matching what EndAction subscribers receive in shape.

In RaiseOnEndAction the flag is cleared before the null test on EndAction, not after the handlers run. Clearing afterwards would look equivalent, but it breaks a common pattern. An EndAction handler that immediately calls DoAction again to replay the animation would set the flag to true, and clearing afterwards would then overwrite it with false while the new action runs. Clearing first means such a handler leaves IsActionRunning true, which is correct.

A second approach the code suggests is to derive the state from Repeat and ActionType on every read instead of tracking it. That cannot work. Those properties describe how an action would run, not whether one is under way. Reading them also throws when ocx is null, which would make the new property less robust than the need calls for. Tracking the two events is the only information the wrapper really has.

Repeat needs care in the documentation, not in the code. The flag mirrors only what EndAction reports. If the control raises EndAction at the end of each cycle while it keeps repeating, IsActionRunning becomes false at that point. I cannot promise more than the control tells me, so the property's summary states the rule plainly: true from a successful DoAction until the next EndAction. Whether the control raises EndAction per cycle or once at the end is up to the control, and I leave that as the control's business.

Two lifecycle points need resets. DetachSink disconnects the event sink, and after that no EndAction can arrive, so a flag left true would never clear. I set it to false at the top of DetachSink, before the try that disconnects the cookie. That way it is cleared even when the disconnect throws and is swallowed. AttachInterfaces is where a fresh control object is bound to ocx, and a new object has not run any action for this wrapper. So I clear the flag there too, before the cast, which makes the reset independent of whether the cast succeeds.

Some edge cases fall out directly. An EndAction the control raises on its own, without a preceding DoAction through the wrapper, clears a flag that was already false, which is harmless. Calling DoAction while an action is pending sets the flag to true again and raises ActionStarted a second time. That is what a caller would expect from a second start. The multicaster's call to RaiseOnEndAction keeps its signature, so the sink side needs no change.

Take an attached label with no handlers. Today, calling DoAction forwards to the control and nothing else is observable. Afterwards, IsActionRunning reads true right after the call, and when the multicaster delivers EndAction it reads false. Now take the same label with an EndAction handler that calls DoAction again. Under the new lines the sequence ends with IsActionRunning true and ActionStarted raised twice in total, once per start. With the wrapper not yet attached, DoAction still throws InvalidActiveXStateException naming "DoAction", and IsActionRunning stays false, because the assignment sits after the guard.

Tests should pin down the ordering and the resets rather than the control's animation. With an attached control, IsActionRunning is false initially, true after DoAction, and false after RaiseOnEndAction is driven. A handler restarting in EndAction leaves it true. ActionStarted fires once per successful DoAction with the wrapper as sender. DetachSink and a re-attach both leave the flag false. A DoAction that throws before attachment raises no ActionStarted.

@@ -39,6 +39,12 @@
         /// stays null if CreateSink failed.
         /// </summary>
         private ConnectionPointCookie cookie = null;
+        /// <summary>
+        /// Set by DoAction once the control accepts the call and cleared when EndAction arrives,
+        /// so callers can tell whether an action started through this wrapper is still pending.
+        /// It is also cleared whenever the control is attached or the sink is detached.
+        /// </summary>
+        private bool actionRunning = false;
 
         /// <summary>
         /// Passes the CLSID string to AxHost, which uses it to create the ActiveX object. The
@@ -879,8 +885,32 @@
         public event EventHandler ClickEvent;
         
         /// <summary>
+        /// Raised by the wrapper itself, not by the control, right after DoAction has forwarded
+        /// the call. It pairs with EndAction, which the control raises when the action finishes.
+        /// </summary>
+        public event EventHandler ActionStarted;
+        
+        /// <summary>
+        /// True from a successful DoAction call until the next EndAction event. Unlike the
+        /// control's properties it needs no attached control: it reads wrapper state and returns
+        /// false before attachment. With Repeat set, it reflects only what EndAction reports, so
+        /// it turns false whenever the control raises EndAction, even if it goes on repeating.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [BrowsableAttribute(false)]
+        public virtual bool IsActionRunning
+        {
+            get
+            {
+                return this.actionRunning;
+            }
+        }
+        
+        /// <summary>
         /// Forwards to the control's DoAction. If the control is not attached, it throws
-        /// InvalidActiveXStateException with MethodInvoke as the kind.
+        /// InvalidActiveXStateException with MethodInvoke as the kind and nothing changes. Once
+        /// the control has accepted the call, IsActionRunning becomes true and ActionStarted is
+        /// raised; if the control's DoAction throws, neither happens.
         /// </summary>
         public virtual void DoAction()
         {
@@ -889,6 +919,8 @@
                 throw new AxHost.InvalidActiveXStateException("DoAction", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.DoAction();
+            this.actionRunning = true;
+            this.RaiseOnActionStarted(this, EventArgs.Empty);
         }
         
         /// <summary>
@@ -941,6 +973,9 @@
         /// </summary>
         protected override void DetachSink()
         {
+            // No EndAction can arrive once the sink is gone, so a pending action is no longer
+            // tracked. This runs before the try so it holds even when Disconnect fails.
+            this.actionRunning = false;
             try
             {
                 this.cookie.Disconnect();
@@ -956,6 +991,8 @@
         /// </summary>
         protected override void AttachInterfaces()
         {
+            // A newly attached control has not run any action for this wrapper yet.
+            this.actionRunning = false;
             try
             {
                 // If the object does not implement _DxAcLbl, the cast throws and the exception is
@@ -1060,13 +1097,27 @@
         }
         
         /// <summary>
-        /// EndAction has no data of its own; e is passed on as received.
+        /// EndAction has no data of its own; e is passed on as received. The running flag is
+        /// cleared before handlers run, so a handler that calls DoAction again to restart the
+        /// action leaves IsActionRunning true.
         /// </summary>
         internal void RaiseOnEndAction(object sender, EventArgs e)
         {
+            this.actionRunning = false;
             if ((this.EndAction != null))
             {
                 this.EndAction(sender, e);
+            }
+        }
+        
+        /// <summary>
+        /// Raises ActionStarted on behalf of DoAction; with no subscribers, nothing happens.
+        /// </summary>
+        internal void RaiseOnActionStarted(object sender, EventArgs e)
+        {
+            if ((this.ActionStarted != null))
+            {
+                this.ActionStarted(sender, e);
             }
         }
 
